When the type tree contains a type node that is neither an object type nor a variable type below a listed type, the listing returns that parent type a second time. Each wrapped type should appear only once per walk, with types beneath such a node still listed under the same parent.

GetGroupedItems uses parentInfo for two things: the wrapper of the ancestor it was called with, and the wrapper of the node it is visiting. For an object type or variable type that works, because the variable is overwritten before it is yielded. For any other node, neither branch assigns anything, so parentInfo still holds the ancestor. The null check then passes and the ancestor is yielded again. The comment above that check says such a node ends the walk, but that only happens when no ancestor was passed in.

Take an object type A with a child D of some other type kind, and an object type B below D. The present lines give A, A, B, with B linked to A. With the node's own wrapper held apart from the ancestor, the result is A, B, with B still linked to A. If D is the starting node and no parent is given, both versions yield nothing, because the walk stops there.

I could instead stop at every unsupported node, which is what the comment literally claims. That would drop B, which is returned today, and it would go against the other comment, which says each child links to its nearest wrapped ancestor. So the unsupported node contributes no item of its own, the walk continues below it, and the recursion passes the new wrapper when there is one and the inherited parent otherwise. Both comments need rewording to match. Filtering repeats afterwards would only hide the mix-up, and it could also remove repeats that come from elsewhere.

How often a server really places such a node under an object or variable type still has to be checked; it is probably rare. A test should pin the A, D, B chain: two items, in that order, with A as the parent of B. A second case should have two unsupported nodes in a row, where A must still appear once, and a third should start from an unsupported node and expect an empty sequence.

@@ -56,30 +56,33 @@
 	}
 
 	private IEnumerable<OpcNodeTypeInfo> GetGroupedItems(OpcNodeInfo nodeInfo, OpcNodeTypeInfo parentInfo) {
+		OpcNodeTypeInfo typeInfo = null;
+
 		if (parentInfo == null) {
 			if (nodeInfo is OpcObjectTypeNodeInfo objectNode) {
-				parentInfo = new OpcObjectTypeInfo(objectNode, this);
+				typeInfo = new OpcObjectTypeInfo(objectNode, this);
 			}
 			else if (nodeInfo is OpcVariableTypeNodeInfo variableNode) {
-				parentInfo = new OpcVariableTypeInfo(variableNode, this);
+				typeInfo = new OpcVariableTypeInfo(variableNode, this);
 			}
 		}
 		else {
 			if (nodeInfo is OpcObjectTypeNodeInfo objectNode) {
-				parentInfo = new OpcObjectTypeInfo(objectNode, parentInfo, this);
+				typeInfo = new OpcObjectTypeInfo(objectNode, parentInfo, this);
 			}
 			else if (nodeInfo is OpcVariableTypeNodeInfo variableNode) {
-				parentInfo = new OpcVariableTypeInfo(variableNode, parentInfo, this);
+				typeInfo = new OpcVariableTypeInfo(variableNode, parentInfo, this);
 			}
 		}
 
-		// A node that is neither an object type nor a variable type ends the walk here, so its
-		// whole subtree is skipped.
-		if (parentInfo == null) {
+		// A node that is neither an object type nor a variable type yields no item itself. Without
+		// a wrapped ancestor its whole subtree is skipped, otherwise the walk goes on below it.
+		if (typeInfo != null) {
+			yield return typeInfo;
+		}
+		else if (parentInfo == null) {
 			yield break;
 		}
-
-		yield return parentInfo;
 
 		// Only type nodes reached through a known reference type are descended into.
 		var relatedNodes = from child in nodeInfo.Children()
@@ -91,9 +94,9 @@
 		                   select typeNode;
 
 		foreach (var relatedNode in relatedNodes) {
-			// The new wrapper becomes the parent, so each child links to its nearest wrapped
-			// ancestor.
-			foreach (var node in this.GetGroupedItems(relatedNode, parentInfo)) {
+			// The new wrapper, if there is one, becomes the parent, so each child links to its
+			// nearest wrapped ancestor.
+			foreach (var node in this.GetGroupedItems(relatedNode, typeInfo ?? parentInfo)) {
 				yield return node;
 			}
 		}
